Stop-loss orders are fired on any poll where the best price has crossed the stop level, whatever state the market or runner is in. A stop reached while the market is suspended, or on a runner that is no longer active, is sent to an exchange that will refuse it, and it is deleted from the pending list anyway. The protection is then silently gone once the market reopens. Stops should fire only when the order can actually be placed, and stay pending otherwise. The duplicated BACK and LAY trigger code should also become one path, so both sides stay in step.

On every response the callback copies the runner's status and prices onto the matching Selection, adds the best prices to the overrounds, and then walks selection.StopLossBets. The only gate on that walk is that the list is non-null and non-empty. For each bet it compares the current best price on the bet's side with the stop level. A BACK stop fires when BackOdd is at or below bet.Odd, and a LAY stop fires when LayOdd is at or above it. A fired stop has its parent order cancelled if there is one and its ladder marker cleared. It is then re-priced at the current best price, handed to PlaceBet, and collected in removeBets, and every collected bet is deleted after the loop.

The weakness is what the loop does not look at. market.Status was already set from currentMarket.Status at the top of the update, and selection.Status from runner.Status a few lines earlier, yet neither is consulted before firing. If a response reports the market SUSPENDED but the ladder still carries a back price, the stop fires and PlaceBet is called into a suspended market. The exchange does not accept orders there. The bet is still removed from StopLossBets, so it is never evaluated again. The same happens for a runner that is no longer ACTIVE. The user believes a stop is protecting the position when it has quietly gone.

The fix I want is to evaluate stops only while the market is OPEN and the runner is ACTIVE. In any other state the stop is simply left in the list, and its ladder marker stays set, because the code that clears LadderInfo.StopLoss only runs on the firing path. On the first poll after the market reopens the stop is compared with the fresh prices, and it fires then if its level is still crossed.

There is another way to do this. I could keep firing, watch what PlaceBet does, and only drop the stop from removeBets on success. That would need knowledge of PlaceBet's result and error reporting, which probably lives elsewhere in the form and is not shaped for this. Gating on state we already hold is local and clear, and it avoids even attempting an order the exchange will reject. So I put the gate in the same condition that checks StopLossBets. It reads market.Status == MarketStatus.OPEN and selection.Status == RunnerStatus.ACTIVE. Both enums are already used in this method: OPEN in the training-mode cancel check and ACTIVE in the star ranking.

Where the gate sits matters. selection.Status is assigned from runner.Status before the StopLossBets check in the same loop iteration, and market.Status is assigned before the runner loop. So the gate sees this response's values, not the previous poll's. Nothing else in the loop changes. The overround sums, UpdateGrid and CheckRealBets run as before for every matched runner.

The second half of the work is the duplication. The BACK and LAY branches are two copies of about forty lines that differ only in the comparison, which best price is used, and a few comments. They are also no longer truly identical: the LAY copy lacks some of the commentary, and the BACK copy carries a comment explaining that a second Find returns the same entry as the first. Any fix to parent cancellation or placement has to be made twice today. I restructure the loop body so that a single outer branch accepts BACK or LAY. Inside it a nullable triggerOdd is set from BackOdd for a BACK stop that has been reached, or from LayOdd for a LAY stop that has been reached. The rest of the body, running when triggerOdd has a value, is the former BACK body in place, except that bet.Odd is now set from triggerOdd.Value instead of BackOdd.Value and the second Find is dropped.

I pick this shape over extracting a helper method because it keeps the shared body where it is, at its current nesting level. It also keeps removeBets local, with no new signature that has to carry market, selection and bet around. A bet whose Side is neither BACK nor LAY fell through both branches before. Now it fails the outer condition, so it is still ignored and still never removed.

While the body becomes the single path, I also drop the second Find. selectionOriginalBet and originalBet come from the same predicate on the same list, so the parent id can be cut from selectionOriginalBet directly. The Substring and IndexOf("|") call stays as it is, with the same result, and the same entry is still removed from OriginalBets when the parent is cancelled.

One ordering detail has to survive: the ladder row is looked up with the bet's old odds. In the shared body the LadderData lookup still comes before bet.Odd is overwritten, so a stop at 3.0 still clears the marker on the 3.0 row and not on the row of the price it fills at. The comment on the re-pricing line currently says "best back price". I reword it to say the best price on the bet's own side, since it now covers LAY too. The file header promises that stop-loss bets fire when their price is reached, so I extend it to say that this happens only while the market is open and the runner active. The comment above the removal loop gains a note that stops not yet reached stay for later polls.

Here are two examples. Take a BACK stop at 3.0 on an ACTIVE runner, with a response that reports the market SUSPENDED and a best back of 2.8. Today the condition 2.8 <= 3.0 holds, so the bet is re-priced to 2.8, PlaceBet is called and the bet is deleted from StopLossBets. With the new gate the StopLossBets block is skipped, the bet keeps odds 3.0 and its ladder marker stays on. Suppose the next response has the market OPEN with a best back of 2.6. The condition 2.6 <= 3.0 holds, so the parent is handled, the 3.0 row is cleared, the bet is re-priced to 2.6, placed and removed.

Second, take a LAY stop at 3.0 on an OPEN market with an ACTIVE runner and a best lay of 3.1. Before and after, it fires at 3.1. The only difference is that the price now comes through triggerOdd rather than a separate LayOdd branch. If the best lay is 2.9, neither version fires and the bet stays pending.

Some edge cases. A market that is CLOSED keeps its stops forever, which is harmless because nothing can trade there and the list dies with the Market object. In training mode the gate applies as well. That matches the existing rule in this method that cancels unmatched practice bets when the market is no longer OPEN: a simulated stop should not fill in a market that could not take a real one. A runner that matches no selection never reached the stop-loss code, and that is unchanged.

A test should pin down several things. A reached BACK stop on a SUSPENDED market stays in StopLossBets with its odds and ladder marker untouched. The same holds for a reached stop on a REMOVED runner. A reached stop fires on the first OPEN poll at the best price on its side. A reached LAY stop is re-priced at LayOdd and never at BackOdd. Parent cancellation still removes exactly one OriginalBets entry and calls CancelBetAsyncRequest with the unmatched parent. A bet with an unexpected Side is ignored. A stop that is only partly crossed, such as a BACK stop at 3.0 with back 3.05, stays put.

@@ -4,7 +4,8 @@
  * oddsPingDate and starts an asynchronous ListMarketBook call, passing the Market as async state.
  * RefreshGridAsyncCallback reads that state back and finishes a ListMarketBook call. It measures
  * the round trip against oddsPingDate, copies status, prices and volumes onto the Market and its
- * Selections, and fires stop-loss bets whose price has been reached. It then reschedules
+ * Selections, and fires stop-loss bets whose price has been reached, but only while the market
+ * is OPEN and the runner ACTIVE, so stops survive a suspension. It then reschedules
  * marketPricesTimer as a one-shot, so polling stays sequential. The three fields are shared by
  * both methods, and oddsPingDate must be set before each request for the ping to mean anything.
  */
@@ -372,7 +373,11 @@
                             // the lay overround.
                             layOverround += 1 / (selection.LayOdd.HasValue ? (double)selection.LayOdd.Value : 1000);
 
-                            if (selection.StopLossBets != null && selection.StopLossBets.Count > 0)
+                            // Stops are evaluated only while the market is OPEN and the runner is
+                            // ACTIVE; a stop reached at any other time could not be placed, so it
+                            // is kept pending and evaluated again on a later poll.
+                            if (selection.StopLossBets != null && selection.StopLossBets.Count > 0 &&
+                                market.Status == MarketStatus.OPEN && selection.Status == RunnerStatus.ACTIVE)
                             {
                                 // Triggered bets are collected here and removed after the loop,
                                 // because removing them inside the foreach would alter the
@@ -381,13 +386,32 @@
 
                                 foreach (Bet bet in selection.StopLossBets)
                                 {
-                                    /* bet de BACK */
-                                    if (bet.Side == Side.BACK)
+                                    /* bet de BACK ou LAY */
+                                    if (bet.Side == Side.BACK || bet.Side == Side.LAY)
                                     {
+                                        // The price the stop is placed at once it triggers; it
+                                        // stays null while the stop's level has not been reached.
+                                        double? triggerOdd = null;
+
                                         // A BACK stop-loss triggers when the best back price has
                                         // fallen to or below the bet's odds; e.g. a stop at 3.0
                                         // fires once the back price is 2.9.
-                                        if (selection.BackOdd.HasValue && selection.BackOdd <= bet.Odd)
+                                        if (bet.Side == Side.BACK && selection.BackOdd.HasValue && selection.BackOdd <= bet.Odd)
+                                        {
+                                            triggerOdd = (double)selection.BackOdd.Value;
+                                        }
+
+                                        // A LAY stop-loss mirrors the BACK case, triggering when
+                                        // the best lay price has risen to or above the bet's odds;
+                                        // e.g. a stop at 3.0 fires at a lay price of 3.1.
+                                        else if (bet.Side == Side.LAY && selection.LayOdd.HasValue && selection.LayOdd >= bet.Odd)
+                                        {
+                                            triggerOdd = (double)selection.LayOdd.Value;
+                                        }
+
+                                        // Both sides share one path from here: cancel the parent
+                                        // order, clear the ladder marker, re-price and place.
+                                        if (triggerOdd.HasValue)
                                         {
                                             // Caso exista tick ou offSet, obter os ID da parente e cancelar a mesma
 
@@ -401,12 +425,7 @@
                                                 {
                                                     string selectionOriginalBet = selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
 
-                                                    // Returns the same entry as selectionOriginalBet,
-                                                    // since both use the same predicate on the same
-                                                    // list.
-                                                    string originalBet = selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
-
-                                                    string tickOffsetBetId = originalBet.Substring(0, originalBet.IndexOf("|"));
+                                                    string tickOffsetBetId = selectionOriginalBet.Substring(0, selectionOriginalBet.IndexOf("|"));
 
                                                     // The parent is cancelled only while it is still
                                                     // unmatched and not already cancelled; otherwise its
@@ -434,65 +453,14 @@
                                                 ladder.StopLoss = false;
                                             }
 
-                                            // The stop bet is re-priced at the current best back
-                                            // price so it is placed at a price available now
-                                            // rather than at the stop level.
-                                            bet.Odd = (double)selection.BackOdd.Value;
+                                            // The stop bet is re-priced at the current best price
+                                            // on its own side (back for BACK, lay for LAY) so it is
+                                            // placed at a price available now rather than at the
+                                            // stop level.
+                                            bet.Odd = triggerOdd.Value;
 
                                             // Placed on the open market whose id matches the bet's
                                             // MarketId.
-                                            PlaceBet(bet, openMarkets.FirstOrDefault(l => l.MarketId == bet.MarketId));
-
-                                            removeBets.Add(bet);
-                                        }
-                                    }
-
-                                    /* bet de LAY */
-                                    else if (bet.Side == Side.LAY)
-                                    {
-                                        // A LAY stop-loss mirrors the BACK case, triggering when
-                                        // the best lay price has risen to or above the bet's odds;
-                                        // e.g. a stop at 3.0 fires at a lay price of 3.1.
-                                        if (selection.LayOdd.HasValue && selection.LayOdd >= bet.Odd)
-                                        {
-                                            // Caso exista tick ou offSet, obter os ID da parente parente e cancelar a mesma
-
-                                            if (!string.IsNullOrEmpty(bet.OriginalBet))
-                                            {
-                                                if (selection.OriginalBets.Exists(l => l.Contains(bet.OriginalBet)))
-                                                {
-                                                    string selectionOriginalBet = selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
-
-                                                    string originalBet = selection.OriginalBets.Find(l => l.Contains(bet.OriginalBet));
-
-                                                    string tickOffsetBetId = originalBet.Substring(0, originalBet.IndexOf("|"));
-
-                                                    Bet unmatchedBet = market.UnmatchedBets.FirstOrDefault(l => l.Id.ToString().Equals(tickOffsetBetId) && !l.IsMatched && !l.IsCancel);
-
-                                                    if (unmatchedBet != null)
-                                                    {
-                                                        // remover a ordem original da lista
-                                                        selection.OriginalBets.Remove(selectionOriginalBet);
-
-                                                        // cancelar a parente
-                                                        CancelBetAsyncRequest(new List<Bet> { unmatchedBet });
-                                                    }
-                                                }
-                                            }
-
-                                            // Looked up with the old odds before the bet is
-                                            // re-priced, as in the BACK branch.
-                                            LadderInfo ladder = selection.LadderData.FirstOrDefault(l => l.Odd == bet.Odd);
-
-                                            if (ladder != null)
-                                            {
-                                                ladder.StopLoss = false;
-                                            }
-
-                                            // Re-priced at the current best lay price before
-                                            // placing.
-                                            bet.Odd = (double)selection.LayOdd.Value;
-
                                             PlaceBet(bet, openMarkets.FirstOrDefault(l => l.MarketId == bet.MarketId));
 
                                             removeBets.Add(bet);
@@ -501,7 +469,7 @@
                                 }
 
                                 // Deletes the triggered bets so they are not placed again on the
-                                // next poll.
+                                // next poll; stops not yet reached stay for later polls.
                                 foreach (Bet bet in removeBets)
                                 {
                                     selection.StopLossBets.Remove(bet);
